When a profile upload or a rewards fetch does not go through, the log often cannot say why. UploadStorage can return without sending and leave no trace, and its finish callback then never runs. A reply the server rejects does not get its errno and errmsg recorded, and the 60-second run of delta-upload errors that ends in offline mode builds up silently. Rewards replies that fail or carry nothing are just as quiet. We want each of these outcomes to be explained in the debug log, with login flow, prompts, callbacks and timing exactly as they are now.

UploadStorage has three ways to give up before it sends: an upload is already in flight, LoginManager has a non-null connect state, or the token is empty. All three are bare returns today. The summary above the method admits that the finish callback is not called in those cases, so a caller waiting on it simply hears nothing. From the log, a skipped upload looks the same as one that was never asked for. That is the first gap I want to close.

The second gap is on the reply side. On the full-upload path, any errno other than success clears the token and goes offline with a code built from NET_ERR rather than the server's errno, as the comment there says. The real errno is therefore dropped at the moment it matters most. Suppose the server answers errno 3 with errmsg "bad profile". Under the present lines that branch records neither value. Under the new lines it first writes "UploadProfile fail,errno:3,errmsg:bad profile" and then does what it did before. I leave the NET_ERR code alone, because it is what the player is shown and changing it would be a behaviour change rather than a diagnostic.

The delta path needs the same record, and I put it ahead of the TOKEN_EXPIRE check rather than inside one of the branches. That way one line covers both the relogin case and the errors that go on to UpgradeStateError, and a branch added later cannot forget it. I give it the UploadProfileDelta name so the two kinds of upload can be told apart when reading a log.

UpgradeStateError is where the silence is most confusing. The first error only stores a timestamp, later ones only compare against it, and then one of them switches to offline. Take errors at seconds 1000, 1030 and 1061 with the error code "043". Today none of the three writes anything in this method. With the new lines the first logs that the window opened at 1000, the second logs that uploads are still failing after 30s, and the third logs 61s followed by a line saying it is going offline.

To print the elapsed time I hold the subtraction in a local, failedSeconds, and compare that with 60. The comparison stays strictly greater than, so an error exactly 60 seconds after the start still only reports and does not go offline. The elapsed time is worked out before m_LastUploadErrorTime is reset to 0, and that order matters: computing it after the reset would print the raw clock value instead of the length of the run.

For the skipped uploads I prefer one small private method, LogUploadSkipped, to three hand-written messages. It takes the reason, whether the whole storage was requested, and whether a finish callback was passed. When there is a callback it adds a second line saying that it will not be called. The tempting alternative is to invoke the callback with false on an early return, but callers have been living with the silent contract, and some of them probably retry on failure, so that could start loops. Saying so in the log is the safe step, and I extend the summary to mention it.

The connect-state skip should name the state, since which state is active is the useful part. I read GetConnectState once into a local, test it for null, and print its type name. Reading it once also means the state that is logged is the one that was tested. For the empty token I log only that there is no token; there is no value worth printing, and a credential has no place in a log anyway. That skip still happens after AddUpdatingPath has run, and I keep that order.

In GetRewards, only a successful reply with a non-empty list reaches the CheckRewardEvent trigger. A success with an empty list, a success without data, and a failed errno all fall through to the same return without a word. I give each its own else branch with its own message, because they point at different causes: nothing to hand out, a malformed or mistyped reply, or a refusal by the server. The last one carries errno and errmsg in the same shape as the upload lines. None of the three touches RewardsList or fires the event.

I stick to DebugUtil.Log with at most two format arguments, since that is how the neighbouring calls use it. Server text is passed as an argument and never as the format string, so braces in an errmsg should not upset the formatting. One cost to check is volume: if something calls UploadStorage very often while the game is offline, the skip lines will repeat. I think that is acceptable for debug output, and a throttle would hide the very pattern someone would be looking for.

A test should pin down that behaviour has not moved: a skipped upload still sends nothing and leaves its callback uncalled, errors 60 seconds apart stay online while 61 seconds goes offline, and an empty rewards reply still leaves the old list in place. As far as I know of the rest of the program, GameManager calls HeartBeat and ReloginState calls GetErrorCode, and neither is affected.

@@ -108,20 +108,37 @@
     }
 
     /// <summary>
+    /// Logs why UploadStorage returned without sending and which kind of upload was asked for. A
+    /// skipped upload never runs its finish callback, so a second line says so when one was passed.
+    /// </summary>
+    private void LogUploadSkipped(string reason, bool uploadWholeStorage, bool hasCallback)
+    {
+        DebugUtil.Log("UploadStorage skipped, {0}. wholeStorage:{1}", reason, uploadWholeStorage);
+        if (hasCallback)
+        {
+            DebugUtil.Log("UploadStorage skipped, finish callback will not be called.");
+        }
+    }
+
+    /// <summary>
     /// Sends the whole profile when uploadWholeStorage is true, otherwise the lighter delta from
     /// ToJsonLite. The callback gets (ok, 0, null) for a server reply and (false, response code,
     /// error text) for a transport failure. It is not called at all when the method returns early:
-    /// upload already in flight, a non-null connect state, or no token.
+    /// upload already in flight, a non-null connect state, or no token. Each early return logs its
+    /// reason.
     /// </summary>
     public void UploadStorage(Action<bool, long, string> uploadFinishCallback = null, bool uploadWholeStorage = false)
 	{
 		if(m_IsUploadStorage)
 		{
+			LogUploadSkipped("upload already in flight", uploadWholeStorage, uploadFinishCallback != null);
 			return;
 		}
 
-        if (Singleton<LoginManager>.Instance.GetConnectState() != null)
-        {
+        var connectState = Singleton<LoginManager>.Instance.GetConnectState();
+        if (connectState != null)
+        {
+            LogUploadSkipped("connect state is " + connectState.GetType().Name, uploadWholeStorage, uploadFinishCallback != null);
             return;
         }
         
@@ -131,6 +148,7 @@
         
         if (string.IsNullOrEmpty(NetworkManager.Instance.token))
         {
+            LogUploadSkipped("no token", uploadWholeStorage, uploadFinishCallback != null);
             return;
         }
 
@@ -172,6 +190,9 @@
                     else
                     {
                         isOK = false;
+                        // Logged here because the offline code below does not carry the errno the
+                        // server sent.
+                        DebugUtil.Log("UploadProfile fail,errno:{0},errmsg:{1}", obj.errno, obj.errmsg);
                         // On the full-upload path any non-success errno clears the token and goes
                         // offline at once, with the code built from NET_ERR rather than the
                         // server's errno.
@@ -223,6 +244,8 @@
                     else
                     {
                         isOK = false;
+                        // Logged before the branches so that every rejected delta is recorded.
+                        DebugUtil.Log("UploadProfileDelta fail,errno:{0},errmsg:{1}", obj.errno, obj.errmsg);
                         // A TOKEN_EXPIRE reply starts a relogin, while other server errors go
                         // through UpgradeStateError, which only goes offline once failures have
                         // lasted over 60 seconds.
@@ -278,12 +301,16 @@
 		if(m_LastUploadErrorTime == 0)
 		{
 			m_LastUploadErrorTime = Utils.TotalSeconds();
+			DebugUtil.Log("UpgradeStateError window opened at {0},errorCode:{1}", m_LastUploadErrorTime, errorCode);
 		}
 		else
 		{
 			long curTime = Utils.TotalSeconds();
-			if(curTime - m_LastUploadErrorTime > 60) //超过60秒切换到离线
+			long failedSeconds = curTime - m_LastUploadErrorTime;
+			DebugUtil.Log("UpgradeStateError still failing after {0}s,errorCode:{1}", failedSeconds, errorCode);
+			if(failedSeconds > 60) //超过60秒切换到离线
 			{
+				DebugUtil.Log("UpgradeStateError going offline,errorCode:{0}", errorCode);
 				m_LastUploadErrorTime = 0;
 				//重置连接状态
                 
@@ -313,7 +340,19 @@
 							Singleton<BackgroundDataManager>.Instance.RewardsList = s2cRewards.data;
                             EventManager.Instance.Trigger<CheckRewardEvent>().Data().Trigger();
 						}
-                    }
+						else
+						{
+							DebugUtil.Log("C2SGetRewards OnFinished, rewards list is empty.");
+						}
+                    }
+                    else
+                    {
+                        DebugUtil.Log("C2SGetRewards OnFinished, reply has no rewards data.");
+                    }
+                }
+                else
+                {
+                    DebugUtil.Log("C2SGetRewards fail,errno:{0},errmsg:{1}", obj.errno, obj.errmsg);
                 }
                 return;
             }, (arg1, arg2) =>
